The messages for rejected order sync limits serve the operator badly. The too-long interval message has a misspelled word, and each of the two interval messages gives only one end of the accepted range, so correcting one mistake can lead straight into the other. The message for a too-low order total is also broken Portuguese and lacks its full stop. All three should read correctly, and both interval messages should state the whole range. Limits and constant names stay unchanged.

The two interval messages describe one rule in two halves. INTERVALO_CCM_PEDIDO_SUPERIOR says the interval is above the permitted 30 seconds and spells the word as "intervalor"; INTERVALO_CCM_PEDIDO_INFERIOR says only that it must be above 0 seconds. The comment on the second has to tell the developer to read it together with the first to learn the range. The operator, who gets one message at a time, has no such help.

Take an operator who enters 0. Assuming the caller picks the lower message, today's text is "O intervalo deve ser superior a 0 segundos.", which says nothing against trying 45 next. That value then presumably earns "O intervalor está acima do permitido de 30 segundos.". With the new text, 0 gives "O intervalo está abaixo do permitido. Informe um valor maior que 0 e de no máximo 30 segundos.", and 45 gives the same second sentence after "O intervalo está acima do permitido.". Either way one rejection is enough to pick a valid value. The bounds keep their present meaning: 0 is refused, 30 is accepted.

I could simply correct the spelling and type the range into both strings, but then the 30 would stand in two messages that can drift apart. The existing comment already warns that the text must follow the real limit by hand, so I want one place to change. A private constant, FAIXA_INTERVALO_PERMITIDA, holds the range sentence and both public messages append it. I keep it as text because C# does not treat joining a string and an integer as a constant expression. A numeric limit would force the messages to stop being const, which could break any caller that uses them in an attribute or a case label. Joining two constant strings remains a compile-time constant.

The order total message is the other limit text with a plain defect. "Total pedido não pode ser menor que 0,01" lacks its article and preposition, and it has no closing full stop, unlike the message just above it. A total of 0 should produce "O total do pedido não pode ser menor que 0,01.". The name speaks of negative or zero while the text speaks of 0,01, so a short comment ties the two together. The mixed-case name differs from its neighbours, but renaming it could break callers for no gain to the operator, so it stays.

The comments need to follow. The warning that nothing in this class enforces the interval limit moves to the shared sentence, since that is now where the number lives, and each message gets a line saying which end it covers. The header lists the situations these messages cover and omits the interval, so I add it there.

Since the values are constants, any separately compiled assembly that uses them keeps the old text until it is rebuilt. Code that compares against a typed copy of the old wording would also stop matching; that still has to be checked, though using the constant is the likelier habit. A test should pin the three full strings, and assert that both interval messages end with the same range sentence, so that a later change of limit cannot reach only one of them.

@@ -1,7 +1,7 @@
 /*
  * Holds the messages for syncing orders from the Ccm Pedido module: a sync already running, a
- * missing serial or token, a required seller, operation and price table, and order contents that
- * cannot be imported.
+ * missing serial or token, a sync interval outside the accepted range, a required seller,
+ * operation and price table, and order contents that cannot be imported.
  */
 namespace ConstantManager.Exceptions
 {
@@ -14,15 +14,20 @@
         public const string STATUS_UNAUTHORIZED = "Sem permissão para acessar recurso.";
 
         /// <summary>
-        /// The 30-second ceiling appears only in this text; nothing in this class enforces it, so a
-        /// change to the real limit needs this message changed to match.
+        /// The accepted range, shared by the two interval messages below so that both always state
+        /// the same limits. Nothing in this class enforces it, so a change to the real limits needs
+        /// this text changed to match.
         /// </summary>
-        public const string INTERVALO_CCM_PEDIDO_SUPERIOR = "O intervalor está acima do permitido de 30 segundos.";
+        private const string FAIXA_INTERVALO_PERMITIDA = "Informe um valor maior que 0 e de no máximo 30 segundos.";
+
         /// <summary>
-        /// Read with the message above, the interval must be above zero and no more than 30
-        /// seconds.
+        /// For an interval above the upper end of the accepted range.
         /// </summary>
-        public const string INTERVALO_CCM_PEDIDO_INFERIOR = "O intervalo deve ser superior a 0 segundos.";
+        public const string INTERVALO_CCM_PEDIDO_SUPERIOR = "O intervalo está acima do permitido. " + FAIXA_INTERVALO_PERMITIDA;
+        /// <summary>
+        /// For an interval of zero or less.
+        /// </summary>
+        public const string INTERVALO_CCM_PEDIDO_INFERIOR = "O intervalo está abaixo do permitido. " + FAIXA_INTERVALO_PERMITIDA;
 
         public const string TOKEN_INDISPONIVEL = "Deve configurar um Token válido.";
         public const string TOKEN_INVALIDO = "Token inválido!";
@@ -47,7 +52,11 @@
         public const string NAO_ENCONTRADA_FORMA_PAGAMENTO = "A forma de pagamento solicitada não foi encontrada.";
 
         public const string PRODUTO_PARTES_NAO_CONFIGURADO = "O produto partes não foi configurado.";
-        public const string TotalPedidoNaoPodeSerNegativoOuZero = "Total pedido não pode ser menor que 0,01";
+
+        /// <summary>
+        /// The smallest accepted total is 0,01, so this text covers both zero and negative totals.
+        /// </summary>
+        public const string TotalPedidoNaoPodeSerNegativoOuZero = "O total do pedido não pode ser menor que 0,01.";
 
     }
 
